When a device's classification changes and nothing happens, the trace does not say why. No handler may be registered, the handler may have refused the device, or a second handler may have been passed over at registration. Each outcome should be traceable, with routing unchanged.

A change to a real classification can come to nothing in two ways under the lock on `handlersByIndex`. Either `GetHandler` gives null and the method returns, or `HandleClassificationAtIndex` returns false and the index is simply not recorded. Neither branch leaves any trace. `AddHandler` adds to the confusion: when a classification already has a handler, a later one is dropped, and the comment there admits this happens without notice. Someone whose new handler is never called has nothing to tell these three cases apart.

I trace at the points where the decision is made, because only there are both the reason and the handler known. Tracing inside each handler would miss the missing-handler and skipped-registration cases altogether. The first-wins rule looks deliberate, so I keep it and do not throw or replace the entry. A skipped handler is reported as Information rather than Warning for the same reason, while the per-device outcomes and successful registrations stay Verbose. Tracing the successful registration also means the trace shows which type holds a classification when a later one is skipped.

Registration needs some care. The `ClassificationsHandler` code registers `this`, and the physical devices configuration view model also calls the registration method, so the same instance may well arrive twice. That is harmless, so I compare references and stay silent for it. Because registration probably runs while a handler is still being constructed, I log only its type name and call nothing on it that a derived class could override.

Take index 3 with a classification named Scanner. With no handler, the present code returns silently; the new code traces "ProcessDeviceAtIndex: 3 has no handler for Scanner" and then returns. If a handler of type ScannerHandler returns false, the trace reads "ProcessDeviceAtIndex: 3 rejected by ScannerHandler", and the index is still not recorded. A test should pin both messages, the single Information event when a different instance is skipped, and the absence of any event when the same instance registers again.

@@ -73,11 +73,16 @@
             {
                 var handler = GetHandler(classification);
                 if( handler == null )
+                {
+                    traceSource.TraceEvent( TraceEventType.Verbose , 0 , "ProcessDeviceAtIndex: {0} has no handler for {1}" , (object)index , (object)classification.Name );
                     return;
+                }
                 // Only a true result records the handler, so a rejected index is never passed to
                 // that handler's ClearDeviceAtIndex later.
                 if( handler.HandleClassificationAtIndex( classification , index ) )
                     handlersByIndex[index] = handler;
+                else
+                    traceSource.TraceEvent( TraceEventType.Verbose , 0 , "ProcessDeviceAtIndex: {0} rejected by {1}" , (object)index , (object)handler.GetType().Name );
             }
         }
 
@@ -102,10 +107,16 @@
 
         private void AddHandler(KeyValuePair< Classification , ClassificationsHandler > entry)
         {
-            // The first handler registered for a classification wins; later handlers for the same
-            // classification are skipped without notice.
-            if( !handlersByClassification.ContainsKey( entry.Key ) )
+            // The first handler registered for a classification wins; a different handler for the
+            // same classification is skipped and traced. Registering the same handler again is
+            // harmless and stays silent.
+            if( !handlersByClassification.TryGetValue( entry.Key , out ClassificationsHandler registeredHandler ) )
+            {
                 handlersByClassification.Add(entry.Key, entry.Value);
+                traceSource.TraceEvent( TraceEventType.Verbose , 0 , "AddHandler: {0} registered to {1}" , (object)entry.Key.Name , (object)entry.Value.GetType().Name );
+            }
+            else if( !ReferenceEquals( registeredHandler , entry.Value ) )
+                traceSource.TraceEvent( TraceEventType.Information , 0 , "AddHandler: {0} already has a handler, skipped {1}" , (object)entry.Key.Name , (object)entry.Value.GetType().Name );
         }
     }
 }
